The small preview that the image editor paints next to a property value always stretches the picture to fill the whole preview area. A wide banner and a tall strip both end up in the same box shape, so the preview misleads anyone trying to recognise which image is set. Please make the preview keep the picture's own proportions, as large as fits and centred, leaving the rest of the area unpainted. Editors that derive from this one should be able to ask for the old stretched preview. Choosing an image should work as before.

The preview is drawn by PaintValue, and when there is an image it comes down to a single call that hands the image and pe.Bounds to DrawImage. That overload scales the source to whatever rectangle it receives, with no regard for the shape of the source. The rectangle is the shape of the swatch and never that of the picture, so every image whose proportions differ from the swatch is distorted. The distortion is worst for long or tall images, which are also the ones whose outline would otherwise identify them best.

Take a swatch of 20 by 14 at the origin and an image of 200 by 50. Today the image is painted over the full 20 by 14, although at its true proportions a width of 20 calls for a height of 5. An image of 50 by 200 is painted over exactly the same 20 by 14. Two pictures with opposite shapes therefore produce previews with the same outline, and only the colours inside tell them apart.

What I want is the usual fit calculation: find which side limits the scale, let the image fill the area on that side, shrink the other side to match, and centre the result. I put this in a small private static method, FitToBounds, which takes a Size and a Rectangle and returns a Rectangle. It touches neither the Graphics nor the image, so the arithmetic can be read in one place and PaintValue only has to decide whether to use it.

With the 200 by 50 image, the comparison is 200 times 14 against 50 times 20, or 2800 against 1000, so the width is the limit. The height becomes 20 times 50 divided by 200, which is 5, and the image lands at x 0, y 4, because half of the 9 spare rows rounds down to 4. With the 50 by 200 image the comparison is 700 against 4000, so the height is the limit. The width becomes 14 times 50 divided by 200, which is 3 in whole numbers, and the image lands at x 8, y 0. An image of 40 by 28 gives 560 on both sides and still fills the swatch completely, so pictures that already match the area look as they do now.

I work in integers because the target is a Rectangle of whole pixels and a swatch is tiny, so fractions buy nothing that anyone would see. The products are taken as long, since the dimensions of a large scan multiplied by a generous painting area could otherwise come closer to the int range than I like. Rounding down also guarantees that the result never grows past the area it was given.

Rounding down does have one trap. An image of 800 by 4 in the same swatch computes to a height of 20 times 4 divided by 800, which is zero, and the preview would vanish. I hold the shorter side at a minimum of 1, so such an image shows as a thin line at y 6. I also return the bounds untouched when either the image size or the bounds has a side that is not positive. That keeps the division safe, and in that odd case DrawImage receives the same rectangle it receives today.

Some derived editor may prefer a filled swatch, for instance for textures where colour matters more than shape. The class is public and its methods are overrides of virtual members, so the natural switch is a protected virtual property, PreserveAspectRatio, which returns true and can be overridden to return false. I considered a constructor argument, but ImageBackgroundFill attaches this editor by type through an Editor attribute, which leaves no place to pass one. A property with a setter would have the same difficulty, because the code that declares the attribute never holds the instance.

Making the proportional preview the default is a visible change, and it is the point of the work: the property on ImageBackgroundFill gets it without any change there. The strips beside or above a fitted image are not painted by this editor, so they show whatever the host has already drawn, which in a property grid is probably the ordinary cell background. I prefer that to filling them, since a fill across the whole area would also show through transparent images and alter their look for an unrelated reason.

The documentation needs to follow. The summary on PaintValue says only that a representative value is painted, so it should now say how the image is placed, and the class comment should mention the preview and where to change it. EditValue still returns its value and GetEditStyle still returns Modal, so the modal way of picking a file is untouched.

A test can paint onto a blank bitmap with a solid coloured image and check which pixels change. It should pin the wide and the tall example, with pixels in the margins keeping their original colour, the 800 by 4 image still leaving a visible line, and a bounds rectangle with a non-zero origin so that the centring offset is added to X and Y. A derived editor that returns false from PreserveAspectRatio should cover the full rectangle, as every image does now.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Edits an image using a dialog box to locate the image file.
     /// </summary>
+    /// <remarks>
+    /// The preview of the image keeps its proportions. Derived editors can override
+    /// <see cref="ImageEditor.PreserveAspectRatio"/> to stretch the preview instead.
+    /// </remarks>
     public class ImageEditor : UITypeEditor {
 
         /// <summary>
@@ -43,12 +47,51 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the preview painted by <see cref="ImageEditor.PaintValue"/> keeps the proportions of the image.
+        /// </summary>
+        /// <value><b>true</b> to fit the image inside the painting area; <b>false</b> to stretch it over the whole area. The default is <b>true</b>.</value>
+        protected virtual bool PreserveAspectRatio {
+            get {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the editor style used by the <see cref="M:EditValue"/> method.
         /// </summary>
         /// <param name="context">An associated <see cref="ITypeDescriptorContext"/> which can be used to gain additional context information.</param>
         /// <returns>A <see cref="UITypeEditorEditStyle"/> value that indicates the style of editor used by the <see cref="ImageEditor.EditValue"/> method.</returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Calculates the largest centered rectangle with the proportions of an image that fits inside the specified bounds.
+        /// </summary>
+        /// <param name="imageSize">The size of the image.</param>
+        /// <param name="bounds">The area available for the image.</param>
+        /// <returns>The <see cref="Rectangle"/> in which to draw the image.</returns>
+        private static Rectangle FitToBounds(Size imageSize, Rectangle bounds) {
+
+            // Define variable(s).
+            int width = bounds.Width;
+            int height = bounds.Height;
+
+            // There are no proportions to keep without a positive size
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || width <= 0 || height <= 0) {
+                return bounds;
+            }
+
+            // Shrink the side that does not limit the scale, but keep it visible
+            if ((long)imageSize.Width * height > (long)imageSize.Height * width) {
+                height = Math.Max(1, (int)((long)width * imageSize.Height / imageSize.Width));
+            }
+            else {
+                width = Math.Max(1, (int)((long)height * imageSize.Width / imageSize.Height));
+            }
+
+            // Center the result
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
         }
         
         /// <summary>
@@ -62,6 +105,7 @@
         
         /// <summary>
         /// Paints a representative value of a <see cref="T:Image"/> object to a drawing surface.
+        /// The image is centered with its proportions kept, unless <see cref="ImageEditor.PreserveAspectRatio"/> is <b>false</b>.
         /// </summary>
         /// <param name="pe">A <see cref="PaintValueEventArgs"/> containing a <see cref="Graphics"/> instance used to paint the image.</param>
         public override void PaintValue(PaintValueEventArgs pe) {
@@ -82,8 +126,14 @@
             }
             else {
 
+                // Determine the area to draw to
+                Rectangle bounds = pe.Bounds;
+                if (PreserveAspectRatio) {
+                    bounds = FitToBounds(image.Size, bounds);
+                }
+
                 // Draw the image
-                pe.Graphics.DrawImage(image, pe.Bounds);
+                pe.Graphics.DrawImage(image, bounds);
 
             }
         }
